The RPC server sees every client connect and disconnect, but the only trace it leaves is a log line. A host that wants to know how many clients are on a server right now, which sessions they are, or how long they have been on has to piece that together from log text. Let the host ask the server directly for the current number of connected clients and for their session IDs with the UTC time each one connected. Sessions without a usable ID stay out, and a server that has been stopped or disposed reports nobody. Existing log output must not change.

The server already receives what it needs to answer "who is connected". Transport_OnOpen and Transport_OnClose both fire with a session, both check that its ID is not empty, and both then do a single thing: raise OnLog with a sentence. Nothing is remembered afterwards. A host that wants a number has to subscribe to OnLog, recognise "Client Connected" and "Client Disconnected" in the text and keep its own tally, which ties it to wording meant for people.

The program builds one RpcServer over a socket transport and another over a pipe transport, so the state belongs on each server instance. That lets the host ask the two separately and add the figures if it wants a total. Placing it in the generic class also means neither transport has to know anything about it.

I keep a dictionary from session ID to the UTC time the open event arrived. A bare counter incremented on open and decremented on close would be shorter, but it would go wrong whenever a close arrives for a session that was never counted, or arrives twice, and it could not say which sessions are on. With a dictionary, removing an unknown ID does nothing, the count is simply the number of entries, and the connection time comes almost for free. I store UTC so that a caller computing a duration is not caught out by a daylight saving change.

Two members expose this: ConnectedCount for the common question and GetConnectedSessions for the detail. The second returns a fresh copy, not the live dictionary, because a caller looping over the live one while a client connects would get an exception from the enumerator. The copy may be out of date a moment later, which is unavoidable and which the comment on the member states. I add both to the class only and leave IRpcServer alone, since any other implementer of that interface would otherwise stop compiling. A host holding the server through the interface would need the concrete type to reach them.

The transport probably raises its events from more than one thread, and the host will ask from yet another, so every access goes through one lock. ConcurrentDictionary is the obvious alternative, but its enumeration is not a single moment in time, and copying through it while IDs come and go is harder to reason about than a short lock around a plain dictionary. The lock covers only the dictionary operation. OnLog is raised after it is released, so a slow log subscriber does not hold up anyone reading the count.

The order inside the handlers is deliberate: the dictionary is updated first and the log event is raised second. A subscriber that reacts to "Client Connected" by reading ConnectedCount therefore already finds the new client in it, and one reacting to a disconnect finds it gone. The emptiness test keeps its meaning. I only pull the ID into a local so the same value serves the check and the dictionary key, and the log messages keep their text, level and arguments.

Take a session with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 opening on a fresh server. Today OnLog gets "Client Connected [3f2504e0-4f89-11d3-9a0c-0305e82c3301]" and the server retains nothing. With the new lines the same message goes out, ConnectedCount is 1, and GetConnectedSessions has that ID with its open time. When it closes, the disconnect message goes out as before and the count returns to 0. An open with a null session, or with Guid.Empty as its ID, logs nothing today and still logs nothing, and the count stays at 0.

Stopping needs its own step. I can't assume that every transport raises a close event for each session when it is stopped; that still has to be checked for the socket and pipe transports. So both Stop and Dispose forget all sessions once the transport's Stop has returned. If close events do arrive, during the stop or later, they remove entries or find none, and either is harmless. The lock is not held while the transport stops, so a close raised from another thread during that call cannot deadlock against us. If the transport's Stop throws, the entries remain, which seems right because it is then unclear whether the clients are really gone.

One case I accept: if an ID opens a second time before its first close, the later time replaces the earlier one and the first close removes the entry. Session IDs are probably unique per connection, so I don't count opens per ID. The summary at the top of the file also needs adjusting, because Stop no longer merely passes through to the transport.

A test with a fake transport that can raise the events should pin down a few things: two opens and one close leave a count of 1 with the right ID remaining; an empty ID is never counted; a close for an unknown ID leaves the count alone; a copy taken earlier doesn't change when another client connects; and both Stop and Dispose bring the count to 0 even when the transport raises no close events.

@@ -2,12 +2,14 @@
  * Builds an RPC server on top of a transport. The constructor subscribes to the transport's
  * connection, message and exception events and registers one handler per supported command, and
  * each handler keeps this server as its sender. Open, close and exception events are forwarded to
- * OnLog only when the session has a non-empty ID. Start and Stop pass straight through to the
- * transport, and Dispose and the finalizer stop it.
+ * OnLog only when the session has a non-empty ID. The same open and close events maintain the set
+ * of connected sessions, which callers can count or copy. Start passes straight through to the
+ * transport. Stop, Dispose and the finalizer stop the transport and then forget all sessions.
  */
 namespace ObmeLor.Rpc
 {
     using System;
+    using System.Collections.Generic;
 
     using Core;
 
@@ -19,7 +21,40 @@
         /// </summary>
         private TTransport _transport;
 
+        /// <summary>
+        /// Guards _connectedSessions. Never held while calling the transport or raising OnLog.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// UTC open time of each session that has opened and not yet closed, by session ID.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _connectedSessions = new Dictionary<Guid, DateTime>();
+
         public event LogEvent? OnLog;
+
+        /// <summary>
+        /// Number of sessions currently connected. Sessions without an ID are not counted.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get {
+                lock (_sessionLock) {
+                    return _connectedSessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the connected sessions with the UTC time each one connected. The
+        /// result is a copy and does not follow later connects and disconnects.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, DateTime> GetConnectedSessions()
+        {
+            lock (_sessionLock) {
+                return new Dictionary<Guid, DateTime>(_connectedSessions);
+            }
+        }
 
         public bool IsSecure()
         {
@@ -56,15 +91,24 @@
         private void Transport_OnOpen(IRpcTransport transport, RpcTransportOpenArgs e)
         {
             // A missing session and a session whose ID is Guid.Empty are both treated as empty and
-            // not logged.
-            if ((e.Session?.ID ?? Guid.Empty) != Guid.Empty) {
+            // neither counted nor logged.
+            Guid id = e.Session?.ID ?? Guid.Empty;
+            if (id != Guid.Empty) {
+                // Updated before logging, so a log subscriber already sees the new count.
+                lock (_sessionLock) {
+                    _connectedSessions[id] = DateTime.UtcNow;
+                }
                 OnLog?.Invoke(LogType.Information, "", $"Client Connected [{e.Session?.ID}]", Guid.Empty);
             }
         }
 
         private void Transport_OnClose(IRpcTransport transport, RpcTransportCloseArgs e)
         {
-            if ((e.Session?.ID ?? Guid.Empty) != Guid.Empty) {
+            Guid id = e.Session?.ID ?? Guid.Empty;
+            if (id != Guid.Empty) {
+                lock (_sessionLock) {
+                    _connectedSessions.Remove(id);
+                }
                 OnLog?.Invoke(LogType.Information, "", $"Client Disconnected({e.Type}) [{e.Session?.ID}]", Guid.Empty);
             }
         }
@@ -93,11 +137,21 @@
         public void Stop()
         {
             _transport!.Stop();
+            ClearSessions();
         }
 
         public void Dispose()
         {
             _transport?.Stop();
+            ClearSessions();
+        }
+
+        private void ClearSessions()
+        {
+            // A stopped transport may not raise a close event for every session it drops.
+            lock (_sessionLock) {
+                _connectedSessions.Clear();
+            }
         }
 
         ~RpcServer()
